Unit data can be looked up by a single kind or taken as one whole dictionary, but there is no way to ask for the units of one class. Anyone who wants that has to walk every record and compare classes, in whatever order the dictionary enumerates. Please let callers ask for all units of a given class and get them in load order, with an empty result for a class that has no units. Callers must be free to sort or trim the result safely. When a repeated kind replaces a record, the answer must follow the new record's class.

Today there are two ways to read units. GetData takes a kind, tries mDataList and returns null if nothing is there; GetDataList hands out the dictionary itself. Each UnitData carries an mClass, yet nothing in the manager answers a question about it, because the only storage is mDataList, keyed by kind. Anyone who wants one class must enumerate everything and filter. A Dictionary also promises nothing about enumeration order, so such a filter cannot safely claim to follow the order of the data.

The smallest answer would be a method that scans mDataList on each request. I decide against it because of that ordering point: the result would only be in load order by accident of the dictionary's implementation. A List per class states the order outright, and it also spares a full walk for each question. So I keep a second dictionary, mClassLists, from class to a list of records, next to mDataList. The price is that two structures must agree, which is acceptable because AddData is the natural single point where records go in.

The delicate part is the repeated kind. At present AddData checks ContainsKey, logs a warning and then assigns over the old record. The assignment discards the old record without anyone looking at it, but the class lists need to know which class it was in. TryGetValue gives me the same yes-or-no answer plus the old record, so the warning still appears in the same case with the same text, and the old record can be passed on to the step that updates the lists.

Take kind 3 in class 1, kind 7 in class 2 and kind 9 in class 1, loaded in that order. Now GetData(3) gives the first record, and learning that class 1 holds 3 and 9 takes a loop over all three. With the new lookup, GetDataListByClass(1) gives 3 then 9, GetDataListByClass(2) gives 7, and GetDataListByClass(5) gives an empty list. I prefer empty over null here: a class without units is an ordinary answer, and the result is meant to be put straight into a foreach.

Now suppose kind 3 arrives again with class 2. Today mDataList[3] simply becomes the new record. After the change that still happens, and the old record also leaves class 1, so class 1 holds only 9 and class 2 holds 7 then 3. If kind 3 arrives again still in class 1, the new record takes the old one's slot and the order stays 3, 9. That second case matters when the same text is loaded twice: every record is swapped in place, so no list grows duplicates.

The result is a copy of the stored list. GetDataList returns the live dictionary and I leave that alone, since one caller enumerates it and another takes its Keys, and both should get exactly what they get now. For a class list, though, sorting for display is a likely use, and sorting the stored list would quietly spoil the load order for everyone else. The copy holds the same UnitData objects, so only the list itself is separate.

Because the dictionary is handed out live, somebody could put a record into it without going through AddData. The class lists would then miss it. I say so in the comment on GetDataList rather than try to police it. I do make the update step tolerant: if a replaced record is not found in the list for its class, the new one is simply appended. That way such a record cannot turn a replacement that works today into an exception.

A test should pin down the order within one class, the empty result for an unused class, and a repeated kind both within its class and moving to another. It should also clear a returned list and ask again, to prove the stored one is untouched, and check that GetData and GetDataList still give the replacing record.

@@ -3,6 +3,7 @@
  * line is split on spaces and tabs and consumed left to right through the running index f. Name
  * and description are numeric kinds looked up in TextDataManager, so text must be loaded first or
  * the digits appear instead. A repeated kind logs a warning and replaces the earlier record.
+ * Records are also grouped by class, so the units of one class can be fetched in load order.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +16,8 @@
         private static readonly UnitDataManager instance = new UnitDataManager();
         public static char[] Separators = { ' ', '\t' };
         protected Dictionary<uint, UnitData> mDataList = new Dictionary<uint, UnitData>();
+        // The records of mDataList grouped by mClass. AddData keeps the two in step.
+        protected Dictionary<ushort, List<UnitData>> mClassLists = new Dictionary<ushort, List<UnitData>>();
         protected bool mLoaded = false;
 
         private UnitDataManager() { }
@@ -90,16 +93,50 @@
             return null;
         }
         /// <summary>
-        /// Returns the live dictionary rather than a copy.
+        /// Returns the units of one class in load order, or an empty list for a class without units.
+        /// The list is a copy, so callers may sort or trim it.
+        /// </summary>
+        public List<UnitData> GetDataListByClass(ushort unitClass)
+        {
+            List<UnitData> classList;
+            if (mClassLists.TryGetValue(unitClass, out classList))
+                return new List<UnitData>(classList);
+            return new List<UnitData>();
+        }
+        /// <summary>
+        /// Returns the live dictionary rather than a copy. Records put in or taken out directly
+        /// are not noticed by GetDataListByClass.
         /// </summary>
         public Dictionary<uint, UnitData> GetDataList() { return mDataList; }
 
         protected void AddData(UnitData data)
         {
-            if (mDataList.ContainsKey(data.mKind)) {
+            UnitData previous;
+            if (mDataList.TryGetValue(data.mKind, out previous)) {
                 Debug.LogWarning("An unit data with the same kind " + data.mKind + " already exists, will overwrite it with the new value.");
             }
             mDataList[data.mKind] = data;
+            UpdateClassLists(previous, data);
+        }
+
+        // previous is the record that data replaces, or null for a new kind. Within the same class
+        // data takes over its place; otherwise previous leaves its class and data is appended.
+        protected void UpdateClassLists(UnitData previous, UnitData data)
+        {
+            List<UnitData> classList;
+            if (previous != null && mClassLists.TryGetValue(previous.mClass, out classList)) {
+                int index = classList.IndexOf(previous);
+                if (index >= 0 && previous.mClass == data.mClass) {
+                    classList[index] = data;
+                    return;
+                }
+                classList.Remove(previous);
+            }
+            if (!mClassLists.TryGetValue(data.mClass, out classList)) {
+                classList = new List<UnitData>();
+                mClassLists.Add(data.mClass, classList);
+            }
+            classList.Add(data);
         }
     }
 }
